In server mode, the consume list in the message box can lose track of which entry is selected. If a message contains an entry whose ItemType is neither money nor item, the highlight can land on the wrong widget or selecting can fail. If a refresh arrives with no entries after something was picked, it throws instead of showing the plain message.

The highlighted entry and the id to be submitted must always belong together, and the default pick must be an entry the player can see. A message with only undrawable entries should look like one with none. Ordinary messages must behave as before.

The selection logic rests on an assumption stated in the comment on ItemList: wrappers are added in the order of m_SeverInfo.Info, and SelectOne reads both lists with the same index. That holds only while every entry in Info produces exactly one wrapper and both lists come from the same message. Neither is guaranteed, and both gaps show up in SelectOne, which loops to ItemList.Count but takes ItemType and Select from m_SeverInfo.Info[i].

The first gap is an entry type the box does not draw. SelectOne knows only ItemType 1, handled as Com_Money1, and ItemType 2, handled as Com_Item. The loop that builds the widgets probably does the same and adds nothing for any other value. One such entry then makes ItemList shorter than Info and shifts every wrapper behind it by one.

Take m_selectType 1, no earlier choice, and three entries with ItemType 3, 1, 1 and Select 10, 11, 12. ItemList holds two wrappers, for 11 and 12. The default call passes Info[0], the entry with Select 10, which has no widget. Index 0 matches neither type branch, and index 1 compares 10 with 11 and clears the wrapper for 12, so nothing is chosen. If the player then picks the entry with Select 11, index 1 matches, but the wrapper at that index belongs to 12. The box highlights 12 while m_selectId becomes 11, which is the worst outcome here because it looks fine on screen.

With types 3, 1, 2 it is louder: index 1 casts a Com_Item to Com_Money1, gets null, and the access to m_Img_Select fails with a NullReferenceException. The cause is the same, so guarding the cast would only turn the loud case into the silent one.

The second gap is a refresh to an empty list. ItemList.Clear() and RemoveChildren() run only when itemList.Count is above 0. Suppose two money entries are showing, the one with Select 11 is picked, and the next message has an empty Info with m_selectType 1. The empty branch hides the list and moves the text, but ItemList still holds two wrappers. As m_currSelectInfo is set, SelectOne runs, reads m_SeverInfo.Info[0] on an empty RepeatedField and throws an ArgumentOutOfRangeException.

I want one place that decides which entries take part, with everything else following it. ShowList holds the entries of Info with ItemType 1 or 2, in their original order, and is rebuilt on each SetConsume. The local itemList now refers to ShowList, so the count check, the building loop and the default pick all work from it, and SelectOne reads ShowList[i] beside ItemList[i]. The clearing moves ahead of the count check, so no wrapper outlives the message it came from.

The alternative the code suggests is to keep indexing Info and put a null into ItemList for each undrawable entry. That repairs the alignment, but the default pick still has to search for the first real widget, and a message with only such entries still opens an empty scroll area. Filtering up front settles both, at the price of a second list that OnShow creates and OnDestroy drops together with ItemList.

Under the new code the 3, 1, 1 message gives a ShowList with Select 11 and 12. The default is itemList[0], so 11 is highlighted and m_selectId is 11; picking 12 moves both. In the empty refresh both lists have zero elements, so SelectOne loops over nothing. m_selectId has just been reset to -1 and stays there, so submit is refused, the rule the comment in that branch already gives for a choice that no longer matches. I leave that rule alone, since inventing an id for an empty choice would be a matter for the server too.

One visible difference needs naming: a message with only undrawable entries now takes the branch for an empty list, with the text in m_Txt_ContentClient and the scroll area hidden. When m_selectType is 0, SelectAll still runs in every case. For messages made only of types 1 and 2, ShowList equals Info, so order, default and restored choice are as they were. NotifyManager only fetches the panel by type, and the engine tests check the bound fields, so neither depends on this. The comments that speak of Info or of new entries have to speak of shown entries instead.

A test should pin four things: a leading unknown type followed by two money entries, checking that the highlighted widget and m_selectId agree by default and after each pick; an unknown type ahead of a money and an item entry, checking that nothing throws; a refresh from a picked entry to an empty Info, expecting the plain message and -1; and a refresh whose entries still contain the earlier Select, expecting that choice to be restored.

@@ -112,10 +112,14 @@
     /// </summary>
     private int m_selectType;
     /// <summary>
-    /// Widget wrappers added in the order of m_SeverInfo.Info, and SelectOne reads both lists with
-    /// the same index.
+    /// Widget wrappers added in the order of ShowList, and SelectOne reads both lists with the same
+    /// index.
     /// </summary>
     private List<object> ItemList;
+    /// <summary>
+    /// Entries of m_SeverInfo.Info that have a widget; other item types are left out.
+    /// </summary>
+    private List<Proto_MessageBox> ShowList;
     /// <summary>
     /// 打开
     /// </summary>
@@ -143,6 +147,7 @@
         // The handler is passed on through TrustEventHandle; only NEW_MESSAGE is handled.
         TrustEventHandle(Manager<NotifyManager>.Instance.OnEvent.Add(OnEvent));
         ItemList = new List<object>();
+        ShowList = new List<Proto_MessageBox>();
         m_Btn_Confirm.onClick.AddListener(OnSubmit);
         m_Btn_Cancel.onClick.AddListener(OnCancel);
         m_Btn_Close.onClick.AddListener(OnCancel);
@@ -167,6 +172,8 @@
     {
         ItemList.Clear();
         ItemList = null;
+        ShowList.Clear();
+        ShowList = null;
         m_SeverInfo = null;
         m_currSelectInfo = null;
     }
@@ -361,13 +368,25 @@
     {
         if (m_NotityType == MessageNotify.Server)
         {
-            RepeatedField<Proto_MessageBox> itemList = m_SeverInfo.Info;
+            // Old children and wrappers are removed first, even when the new message has nothing to
+            // show, so a refresh neither stacks duplicates nor keeps stale wrappers.
+            m_Rollv_Consume.content.RemoveChildren();
+            ItemList.Clear();
+            ShowList.Clear();
+            RepeatedField<Proto_MessageBox> infoList = m_SeverInfo.Info;
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                // Only money (1) and item (2) entries have a widget; other types cannot be shown
+                // or picked.
+                if (infoList[i].ItemType == 1 || infoList[i].ItemType == 2)
+                {
+                    ShowList.Add(infoList[i]);
+                }
+            }
+
+            List<Proto_MessageBox> itemList = ShowList;
             if (itemList.Count > 0)
             {
-                // Old children and wrappers are removed before rebuilding, so a refresh does not
-                // stack duplicates.
-                m_Rollv_Consume.content.RemoveChildren();
-                ItemList.Clear();
                 m_Rollv_Consume.gameObject.SetActive(true);
                 for (int i = 0; i < itemList.Count; i++)
                 {
@@ -401,16 +420,16 @@
             }
             else
             {
-                // With no entries, the message moves to the client text field and the list is
-                // hidden.
+                // With no entries to show, the message moves to the client text field and the list
+                // is hidden.
                 m_Txt_ContentSever.gameObject.SetActive(false);
                 m_Txt_ContentClient.gameObject.SetActive(true);
                 m_Rollv_Consume.gameObject.SetActive(false);
                 m_Txt_ContentClient.text = m_SeverInfo.Msg;
             }
 
-            // Example: three entries, selectType 1 and no earlier choice: the first entry is
-            // highlighted and m_selectId becomes Info[0].Select.
+            // Example: three shown entries, selectType 1 and no earlier choice: the first of them
+            // is highlighted and m_selectId becomes its Select.
             if (m_selectType == 0)
             {
                 SelectAll();
@@ -419,14 +438,14 @@
             {
                 if (m_currSelectInfo != null)
                 {
-                    // Reset first, so if the earlier choice's Select matches no new entry,
+                    // Reset first, so if the earlier choice's Select matches no shown entry,
                     // m_selectId stays -1 and submit is refused.
                     m_selectId = -1;
                     SelectOne(m_currSelectInfo,0);
                 }
                 else if (itemList.Count > 0)
                 {
-                    SelectOne(m_SeverInfo.Info[0],0);
+                    SelectOne(itemList[0],0);
                 }
             }
         }
@@ -444,13 +463,15 @@
         {
             for (int i = 0; i < ItemList.Count; i++)
             {
-                if (m_SeverInfo.Info[i].ItemType == 1)
+                // ShowList, not m_SeverInfo.Info, lines up with the wrappers.
+                Proto_MessageBox showInfo = ShowList[i];
+                if (showInfo.ItemType == 1)
                 {
                     var list = ItemList[i] as Com_Money1;
 
-                    // Matching is by Select value, so every entry sharing that value is
+                    // Matching is by Select value, so every shown entry sharing that value is
                     // highlighted and the rest are cleared.
-                    if (rInfo.Select == m_SeverInfo.Info[i].Select)
+                    if (rInfo.Select == showInfo.Select)
                     {
                         list.m_Img_Select.gameObject.SetActive(true);
                         m_selectId = rInfo.Select;
@@ -461,11 +482,11 @@
                     }
                 }
                 
-                if (m_SeverInfo.Info[i].ItemType == 2)
+                if (showInfo.ItemType == 2)
                 {
                     var list = ItemList[i] as Com_Item;
 
-                    if (rInfo.Select == m_SeverInfo.Info[i].Select)
+                    if (rInfo.Select == showInfo.Select)
                     {
                         list.m_Obj_Select.SetActive(true);
                         m_selectId = rInfo.Select;
